Moving through the undo history is fragile. The back and forward switches are two near-identical copies of the same routine, and neither checks the level it is asked to go to. A level outside the buffer throws halfway through the switch, leaving the current undo position pointing outside the buffer. When a level's components cannot be loaded, the old circuit stays on screen, but position, scale and project already belong to the new level. Storing a project before the first undo entry fails the same way. Switching should either complete fully or leave everything as it was.

The two public switches, _fa0e_ and _fa0f_, share one body and differ only in their guard. _fa0e_ refuses when the buffer is missing or _f275_ is below 1. _fa0f_ refuses when _f275_ has reached _f11b3_. Past the guard, both take the lock, save the live components, _f1098_, _f10e0_ and the project into slot _f275_, and then read the target with `_f11b1_[ ( _f275_ = new_level ) ]`. Because _f275_ is assigned inside the indexer, the assignment happens before the index is checked. A new_level of -1, or one equal to the buffer length, stores that value into _f275_ and only then throws IndexOutOfRangeException.

The result is worse than a single failed call. With a buffer of 10, _f275_ at 3 and new_level 10, slot 3 has already received the live state and _f275_ is now 10. The next _f121f_ returns -1 because _f275_ is not below the length. Every later _fa0e_ passes its guard and then fails on `_f11b1_[ _f275_ ]`, this time while saving. The undo history stays broken until something else resets _f275_.

The second weakness is the failure path that already exists. When the target slot has no components and _f11bc_ cannot load them, the code logs "_f30a_ == null" and puts the old components back. By then _f275_ is the new level and the project through the ref parameter comes from the new slot. Afterwards _f1098_ is read from the new slot, and _f10e0_ is recomputed against that level. The old circuit is shown with another level's scale and project, and the next store writes at the wrong position. For an empty slot, _f1098_ is probably the default value, which would make the drawing scale useless.

I want one routine that either switches completely or changes nothing visible. Because the duplication is exact, I can fix both problems once. I add a private helper, switch_undo_level, holding the shared body. _fa0e_ and _fa0f_ keep their own guards and their "Goes to previous or next instance" comment, then delegate to it. The int-only overloads already forward to the three-argument forms, so they need no change. The public signatures, the -1 convention for a refused switch, and the return of the reached level all stay the same.

Inside the helper, the bounds are checked before anything is written. The level being left must satisfy 0 ≤ _f275_ < _f11b1_.Length, because the live state is saved there. The target must satisfy 0 ≤ new_level < _f11b1_.Length. I bound the target only by the buffer length and not by _f11b3_. Slot _f11b3_ is where the live state sits after a store, and a forward switch can legitimately land there. Slots beyond it have been cleared by _f121f_, so their components are null. They then fall into the load-failure path, which now rolls back cleanly. A second rule tied to _f11b3_ is therefore not needed, and current callers that step by one stay within these bounds. The buffer-null test is also repeated inside the lock, so the helper is safe without relying on its callers.

I keep the order of the existing steps because the loaders may depend on it. _f275_ is still set to new_level before _f11bd_ and _f11bc_ run, as it is today. The project is still resolved before the components. The difference is that the components are loaded into a local variable instead of straight into _f30a_. If the result is still null, the routine logs the same "_f30a_ == null" message, puts back the old _f275_ and the old project, and returns -1. _f30a_, _f1098_ and _f10e0_ are never touched on that path.

I considered restoring the old values after the fact, the way the current code restores old_circ. That would mean undoing four assignments by hand, and it is easy to miss one, as the present code shows with _f1098_. Deciding everything before committing any of it is simpler to check. The one exception is _f275_, which is set early only so the loaders see the same state as before, and it is restored on failure.

The failure path also no longer calls _f10c1_. Nothing observable changed, so there is nothing to refresh, and the -1 return tells the caller the switch did not happen. The success path still calls _f10c1_ after updating the components, scale and dirty flag. A caller that used the returned level after a failed load now receives -1 instead of a level the circuit is not really showing. I think that is the honest answer, and it matches what both methods already return when refused. Slot old_level keeps the live state written to it at the start, which is harmless because it describes exactly what is still live.

The two end-of-line comments on _f10e0_ said "going backwards" and "going forwards". The shared line now gets one comment saying a save is needed whenever the reached level is not the most recently saved one, _f11b2_. The block comment on _fa0e_ that says new_level is not range-checked would become false, so it goes. Its explanation of what is saved and loaded moves into the helper's summary, which also describes the refusals and the rollback.

_f121d_ has the same weakness in a smaller form. It computes `_f275_ - 1` and indexes the buffer without checking. When _f275_ is 0, or the buffer has not been created because _f121f_ has never run, it throws instead of returning false. The method already returns false when nothing can be stored, so a bounds check that returns false fits its contract. I also extend its summary to say that a slot outside the buffer stores nothing.

Walking through the first example under the new code: buffer length 10, _f275_ at 3, new_level 10. The helper returns -1 before saving anything. _f275_ stays 3 and slot 3 is untouched. The live circuit, scale and project are unchanged, and the next _f121f_ behaves normally.

Second example: _f275_ at 4, slot 3 holds no components and _f11bc_(3) returns null. Today the call returns 3 with the old components showing, _f275_ at 3, the project from slot 3 and _f1098_ from slot 3. Under the new code the error is logged and the call returns -1. _f275_ is back at 4, the ref project is the one the caller passed in, and _f1098_ and _f10e0_ are unchanged. A normal switch from 4 to 3, where slot 3 has components, behaves as before and returns 3.

One assumption needs checking: that _f11bc_ does not depend on _f30a_ being null while it runs. Today _f30a_ is null during that call whenever the slot is empty, but with the local variable it keeps the old list. The method takes the level as a parameter, so it probably only reads that slot, but I still need to verify it.

Tests should cover several cases. An out-of-range new_level, both negative and equal to the buffer length, must return -1 through either public method with _f275_ unchanged. A failed component load must leave _f275_, _f1098_, _f10e0_ and the project as they were. A successful back-then-forward round trip must restore the original components and scale. _f121d_ must return false rather than throw when _f275_ is 0.

@@ -319,11 +319,15 @@
 
 		/// <summary>
 		/// Stores prj in the slot just below _f275_, which after _f121f_ is the slot it last
-		/// filled. It returns true only when that slot already holds components; otherwise nothing
-		/// is stored.
+		/// filled. It returns true only when that slot lies inside the buffer and already holds
+		/// components; otherwise nothing is stored.
 		/// </summary>
 		public bool _f121d_( _c63_ prj, bool _f977_ ) {
 			int index = _f275_ - 1; // save in current instance
+			// When _f275_ is 0 or the buffer has not been created yet there is no slot below
+			// _f275_ to hold the project.
+			if ( _f11b1_ == null || index < 0 || index >= _f11b1_.Length )
+				return false;
 			if ( _f11b1_[ index ]._f30a_ != null ) {
 				_f11b1_[ index ]._f11af_ = prj;
 				return true;
@@ -394,37 +398,57 @@
 			// Goes to previous or next instance in the undo data
 			if ( _f11b1_ == null || _f275_ < 1 )
 				return -1;
-			// The live components, _f1098_, _f10e0_ and the project are saved into slot _f275_
-			// before switching, so the level being left can be returned to. new_level itself is
-			// not range-checked.
+			return switch_undo_level( new_level, _fa55_, ref _f11b9_ );
+		}
+
+		/// <summary>
+		/// Shared switch behind _fa0e_ and _fa0f_. The live components, _f1098_, _f10e0_ and the
+		/// project are saved into slot _f275_ so the level being left can be returned to, then
+		/// new_level is made live. The project comes from the target slot, or is loaded with
+		/// _f11bd_ when it is absent and the slot has a _f971_ file; missing components are loaded
+		/// with _f11bc_. Either the switch completes or the circuit stays at the old level: a
+		/// current level or new_level outside the buffer is refused before anything is saved, and
+		/// when the components of new_level cannot be loaded the error is logged and _f275_ and the
+		/// project are put back, while components, _f1098_ and _f10e0_ are never touched. Returns
+		/// the level reached, or -1 when nothing was switched.
+		/// </summary>
+		private int switch_undo_level( int new_level, string _fa55_, ref _c63_ _f11b9_ ) {
 			lock ( this ) {
-				_c65_<FTComponent> old_circ = _f30a_;
-				_f11b1_[ _f275_ ]._f30a_ = _f30a_;
-				_f11b1_[ _f275_ ]._f1098_ = _f1098_;
-				_f11b1_[ _f275_ ]._f11ae_ = _f10e0_;
-				_f11b1_[ _f275_ ]._f11af_ = _f11b9_;
-				// The project comes from the target slot, or is loaded with _f11bd_ when it is
-				// absent and the slot has a _f971_ file. Missing components are loaded with
-				// _f11bc_.
-				_f30a_ = _f11b1_[ ( _f275_ = new_level ) ]._f30a_;
-				_f11b9_ = _f11b1_[ _f275_ ]._f11af_;
-				if ( ( _f11b9_ == null ) && ( _f11b1_[ _f275_ ]._f971_ != null ) ) {
-					_f11b9_ = _f11bd_( _f275_, _fa55_ );
-				}
-				if ( _f30a_ == null ) {
-					_f30a_ = _f11bc_( _f275_ );
-				}
-				// If loading still fails, the error is logged and the previous components stay
-				// live, while _f275_ and _f1098_ already follow the new level.
-				if ( _f30a_ == null ) {
+				// Both the slot being left and the target slot must lie inside the buffer, otherwise
+				// the save or the load would index outside it.
+				if ( _f11b1_ == null || _f275_ < 0 || _f275_ >= _f11b1_.Length )
+					return -1;
+				if ( new_level < 0 || new_level >= _f11b1_.Length )
+					return -1;
+				int old_level = _f275_;
+				_c63_ old_project = _f11b9_;
+				_f11b1_[ old_level ]._f30a_ = _f30a_;
+				_f11b1_[ old_level ]._f1098_ = _f1098_;
+				_f11b1_[ old_level ]._f11ae_ = _f10e0_;
+				_f11b1_[ old_level ]._f11af_ = _f11b9_;
+				// _f275_ already follows the target while the loaders run; the components are
+				// loaded into a local so nothing live changes until they are known to exist.
+				_f275_ = new_level;
+				_f11b9_ = _f11b1_[ new_level ]._f11af_;
+				if ( ( _f11b9_ == null ) && ( _f11b1_[ new_level ]._f971_ != null ) ) {
+					_f11b9_ = _f11bd_( new_level, _fa55_ );
+				}
+				_c65_<FTComponent> new_circ = _f11b1_[ new_level ]._f30a_;
+				if ( new_circ == null ) {
+					new_circ = _f11bc_( new_level );
+				}
+				if ( new_circ == null ) {
 					_cc4_.Error( "_f30a_ == null" );
-					_f30a_ = old_circ;
-				}
+					_f275_ = old_level;
+					_f11b9_ = old_project;
+					return -1;
+				}
+				_f30a_ = new_circ;
 				_f1098_ = _f11b1_[ new_level ]._f1098_;
-				_f10e0_ = !( _f275_ == _f11b2_ ); // have to save when going backwards in the undo buffer (is not the same as our most recently saved instance)
+				_f10e0_ = !( new_level == _f11b2_ ); // have to save whenever the level reached is not our most recently saved instance, in either direction
 				_f10c1_( );
-			}
-			return _f275_;
+				return new_level;
+			}
 		}
 		/// <summary>
 		/// Switches without a project: the name passed on is null, and the project written back
@@ -460,29 +484,7 @@
 			// Goes to previous or next instance in the undo data
 			if ( _f11b1_ == null || _f275_ >= _f11b3_ )
 				return -1;
-			lock ( this ) {
-				_c65_<FTComponent> old_circ = _f30a_;
-				_f11b1_[ _f275_ ]._f30a_ = _f30a_;
-				_f11b1_[ _f275_ ]._f1098_ = _f1098_;
-				_f11b1_[ _f275_ ]._f11ae_ = _f10e0_;
-				_f11b1_[ _f275_ ]._f11af_ = _f11b9_;
-				_f30a_ = _f11b1_[ ( _f275_ = new_level ) ]._f30a_;
-				_f11b9_ = _f11b1_[ _f275_ ]._f11af_;
-				if ( ( _f11b9_ == null ) && ( _f11b1_[ _f275_ ]._f971_ != null ) ) {
-					_f11b9_ = _f11bd_( _f275_, _fa55_ );
-				}
-				if ( _f30a_ == null ) {
-					_f30a_ = _f11bc_( _f275_ );
-				}
-				if ( _f30a_ == null ) {
-					_cc4_.Error( "_f30a_ == null" );
-					_f30a_ = old_circ;
-				}
-				_f1098_ = _f11b1_[ new_level ]._f1098_;
-				_f10e0_ = !( _f275_ == _f11b2_ ); // have to save when going forwards in the undo buffer (not the same instance that has been saved)
-				_f10c1_( );
-			}
-			return _f275_;
+			return switch_undo_level( new_level, _fa55_, ref _f11b9_ );
 		}
 
 		public int _fa0f_( int new_level ) {
